The pin group reference collection takes references only one at a time. Anyone who already holds several has to write a loop, and placing a group in the middle of the list also means moving the index along by hand. Forgetting that reverses the group. Allow a whole sequence of references to be appended, inserted at a given position, or supplied together with the parent when the collection is created. The references must keep their order, and each must get the collection as its parent. Existing ways of creating and filling the collection must keep working unchanged.

The collection describes itself as an ordered list of pin group references in which every added or inserted reference gets the collection as its parent. That promise is kept one reference at a time: both single-item methods end by assigning the collection to item.ParentElement. Nothing here accepts a group of references, so a caller who has several must loop, and a caller who has them before the collection exists must construct first and fill afterwards.

Appending in a loop is only tedious, but inserting in a loop is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y placed at index 1. Calling Insert with index 1 for both gives A, X, B after the first call and A, Y, X, B after the second. The group ends up reversed, and nothing fails to warn about it. The list is explicitly ordered, so the index handling belongs in the collection and not in each caller.

I therefore want three entry points that share one meaning: AddReferences appends a sequence, InsertReferences places one at an index, and a constructor takes the parent and the initial references together. For the example above, InsertReferences with index 1 calls Insert with 1 for X and with 2 for Y, which gives A, X, Y, B. On the same starting collection, AddReferences gives A, B, X, Y.

Both methods go through this class's own Add and Insert instead of a bulk operation on the base class. The parent assignment lives in those methods, and a bulk call further down would probably skip it, leaving references in the list whose ParentElement points elsewhere or nowhere. Reusing the single-item methods also means that there is still just one rule for what adding and inserting a reference involve. The new constructor delegates to AddReferences for the same reason, after the base constructor has received the parent.

I choose distinct names over further overloads of Add and Insert. An overload taking a sequence would make a call with a literal null ambiguous, and AddRange is a name the base class may already use, which still has to be checked. The names say plainly what is being added, and they leave the resolution of every existing Add and Insert call alone. The constructor is safe as an overload because it differs in argument count: HwPinGroupConnector creates its collection with itself as the only argument, and that call keeps binding to the constructor it uses today.

The sequence can depend on the very list being changed, for instance a filtered view of this collection. Enumerating it lazily while adding to the list would probably throw midway or pick up references that were just added. So each method first copies the sequence into a List and loops over the copy. With A and B in the collection and a sequence that yields its present contents, appending gives A, B, A, B. The copy costs one short-lived list per call, which is a fair price for a predictable result.

The copy also settles what happens with bad arguments. A null sequence makes the List constructor throw ArgumentNullException before any reference is touched. An empty sequence does nothing, and for InsertReferences that means the index is never looked at, even if it is out of range; I accept that, since there is nothing to place. A null entry inside the sequence is not screened out: it fails when its parent is assigned, as it would in a single call, and the entries before it stay in the list. I do not promise all-or-nothing behaviour.

References taken from another collection get this one as their parent, exactly as a single Add or Insert does, and they are not removed from where they came from. The class summary should mention sequences and the order they keep, since that is now part of what the type offers. The new methods exist on the class only. IHwPinGroupObjectRefCollection stays as it is, so code that holds just the interface does not gain them; widening it would oblige any other implementer to follow, and that is a separate decision.

Tests should pin down the order first: X and Y inserted at the start, in the middle and at the end of A and B, and appended after them. Each case should also check that ParentElement of every new reference is the collection. Beyond that I would cover the constructor with a parent and two references, an empty sequence, and a lazy sequence reading from the collection itself for both methods. A null sequence should throw and leave the contents untouched.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// An ordered list of pin group references in which each added or inserted reference gets this
-   /// collection as its parent.
+   /// collection as its parent, whether it comes alone or as part of a sequence. The references of a
+   /// sequence keep their order.
    /// </summary>
    public class HwPinGroupObjectRefCollection : AutosarObjectCollection<IHwPinGroupObjectRef>, IHwPinGroupObjectRefCollection
    {
@@ -29,6 +30,18 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="HwPinGroupObjectRefCollection"/> class that
+      /// already holds the given references.
+      /// </summary>
+      /// <param name="parent">The parent of the object, used for object model navigation.</param>
+      /// <param name="items">The references to add, in the order of the sequence.</param>
+      public HwPinGroupObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IHwPinGroupObjectRef> items)
+         : base (parent)
+      {
+         AddReferences(items);
+      }
+
       #endregion
       #region List methods
 
@@ -40,6 +53,19 @@
 		{
 			base.Add(item);
 			item.ParentElement = this;
+		}
+
+      /// <summary>
+      /// Adds each reference of a sequence to the end of the collection, in the order of the sequence.
+      /// </summary>
+      /// <param name="items">The references to add. The sequence may read from this collection.</param>
+		public void AddReferences(IEnumerable<IHwPinGroupObjectRef> items)
+		{
+			// The copy keeps the loop independent of the list that it extends.
+			foreach (var item in new List<IHwPinGroupObjectRef>(items))
+			{
+				Add(item);
+			}
 		}
 
       /// <summary>
@@ -66,6 +92,23 @@
 		}
 
       /// <summary>
+      /// Inserts each reference of a sequence, starting at the specified index and in the order of the
+      /// sequence.
+      /// </summary>
+      /// <param name="index">The zero-based index that the first reference of the sequence gets.</param>
+      /// <param name="items">The references to insert. The sequence may read from this collection.</param>
+		public void InsertReferences(int index, IEnumerable<IHwPinGroupObjectRef> items)
+		{
+			// The copy keeps the loop independent of the list that it extends. The index moves along
+			// with each reference, as a fixed index would reverse the sequence.
+			foreach (var item in new List<IHwPinGroupObjectRef>(items))
+			{
+				Insert(index, item);
+				index++;
+			}
+		}
+
+      /// <summary>
       /// The explicit interface implementation routes ISortableCollection.Sort to this collection's
       /// own Sort.
       /// </summary>
